Every stored-procedure call in the person-saving code repeats the same block by hand: run the procedure, read @RETURN_VALUE, close the connection and throw the rsErrorProcedure2 exception when the value is negative. This covers the portrait and person procedures in SaveIDPerson, the move and delete calls, the three access-group calls and the archive write. The copies already differ slightly in order and layout. That makes it easy to get the check wrong in the next procedure added here. The check should live in one place. Results, exception texts and connection handling must stay exactly as they are now.

The file talks to SQL Server mostly through stored procedures that report success through an integer return value. Almost every write follows the same recipe. It registers a @RETURN_VALUE parameter with ParameterDirection.ReturnValue and calls cmd.ExecuteNonQuery(). It casts cmd.Parameters["@RETURN_VALUE"].Value to Int32, and when that number is below zero it throws a plain Exception formatted from rsErrorProcedure2 with the procedure name and the value. MoveIDPerson, DeleteIDPerson(int), SaveIDPersonIDGroupRelation, DeleteIDPersonIDGroupRelation, ReleaseAccessGroups and SaveNavstevaIntoArchiv each carry the same five lines for this. SaveIDPerson carries the check three more times: once for DeleteFotka, once for SaveFotka and once for SaveOsoba.

The copies are not quite identical. The one-shot methods read ret, close the connection and then test ret. The two portrait blocks test ret first and close the connection only inside the failure branch, because the same open connection is reused for SaveOsoba afterwards. Seen side by side, these two shapes look like a meaningful difference, but they are not. In both shapes, a negative value leads to a closed connection and the same exception. A success leaves the connection open until the caller closes it, either straight away or after more work. Nothing in the code states this. A reader has to compare the blocks line by line to be sure, and the next procedure added here is likely to copy whichever variant happens to be nearest.

I want one private method that takes an already prepared SqlCommand, executes it and returns the checked value. It first runs ExecuteNonQuery and reads @RETURN_VALUE as Int32. When the value is negative, it closes cmd.Connection and throws the same rsErrorProcedure2 exception with cmd.CommandText and the value. Otherwise it returns the value and leaves the connection alone. This is exactly the portrait shape, and the one-shot methods fit it as well. They call the helper and then close the connection themselves on success. A failing procedure still ends with a closed connection and the same exception. A succeeding one still ends with a closed connection and no exception.

I considered a bigger helper that would also create the connection, open it, set CommandType and add @RETURN_VALUE. It would take the procedure name and an array of SqlParameter. That would remove more lines from the one-shot methods, but it would not fit SaveIDPerson. SaveIDPerson runs up to two procedures on one command and one connection, and it clears the parameters between them. It would also force every parameter list to be rewritten as constructor calls with object initialisers, which is a lot of churn for no change in meaning. Taking the command as it stands keeps the parameter setup in each method untouched, so each change stays at the point where the duplication actually is.

Keeping the helper's failure branch responsible for closing the connection matters for SaveIDPerson. The portrait blocks previously closed the connection before throwing. If the helper only threw, SaveIDPerson would leave its connection open on a failed SaveFotka, because nothing in its catch closes it. For the one-shot methods, closing inside the helper instead of just before the throw makes no observable difference, since nothing happens between the two steps.

In SaveIDPerson, the DeleteFotka branch becomes a bare call followed by the existing reset of IdPortrait to 0. The SaveFotka branch assigns the helper's result straight to item.IdPortrait. Suppose SaveFotka returns 57. Today ret becomes 57, the test passes and IdPortrait is set to 57. With the helper, the call returns 57 and IdPortrait is set to 57. Either way, @ID_Fotka is later sent as 57. Now suppose SaveFotka returns -2. Today the connection is closed and the exception is built from rsErrorProcedure2 with "SaveFotka" and -2. The helper does the same, and SaveIDPerson's catch logs it under #006B and rethrows, as it does now.

For SaveOsoba, the local ret is still needed, because the existing line after the check copies it into item.Id before LoadIDPerson runs. So ret receives the helper's result and the connection is closed on the next line. The old comment says the return value can be read only after ExecuteNonQuery has run. That is now an internal detail of the helper and would mislead someone reading a call that never mentions ExecuteNonQuery. I'll rewrite it to say that a negative value closes the connection and becomes an exception, and that otherwise the value is the person id. The Int32 ret declaration at the top of SaveIDPerson stays, because SaveOsoba still uses it.

In the one-shot methods, the helper's return value is simply discarded, just as ret was never used beyond the test before. MoveOsoba returning -3 leads, today and afterwards, to a closed connection and an exception built from "MoveOsoba" and -3. MoveIDPerson logs it under #006C and rethrows it. MoveOsoba returning 0 leads to no exception and a closed connection. Because the helper reads the name from cmd.CommandText, each method's message keeps the procedure name it had.

One behaviour I am deliberately not touching is an exception thrown by ExecuteNonQuery itself. Today that skips the Close call in every method and is caught by the method's own catch. Routing the call through the helper changes nothing about this, because the helper does not catch anything. Adding using blocks or finally clauses would change when connections are released on errors, which is outside a pure deduplication.

For uniqueness of the edits, the repeated five-line tail cannot be matched on its own. I anchor each one on the line that is specific to its method, such as its CommandText or its last distinctive parameter. The helper sits right after SaveNavstevaIntoArchiv, before InsertArchiv2, so it is defined next to the last method that uses it. Its name is new and private. Callers elsewhere in the program, such as the dialogs and the CSV import that call SaveIDPerson and the tests that call DeleteIDPerson, see the same public signatures and the same results.

Tests should pin down the contract the helper now centralises, for each procedure that goes through it. A negative return value must produce an exception whose message is rsErrorProcedure2 formatted with that procedure's name and value. SaveIDPerson with a changed portrait must store SaveFotka's return value as IdPortrait. SaveIDPerson must set item.Id from SaveOsoba's return value. Removing a portrait that has a stored id must leave IdPortrait at 0 and send @ID_Fotka as NULL.

Finally, the class comment at the top still describes the behaviour accurately: most writes check the integer return value and turn a negative value into an exception built from rsErrorProcedure2. It needs no change. The inline comments around the portrait branches also stay true as written.

@@ -307,13 +307,7 @@
 							cmd.CommandText = "DeleteFotka";
 							cmd.Parameters.Add("@IDFotka", SqlDbType.Int).Value = item.IdPortrait;
 
-							cmd.ExecuteNonQuery();
-							ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
-							if (ret < 0)
-							{
-								conn.Close();
-								throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
-							}
+							ExecuteCheckedProcedure(cmd);
 
 							item.IdPortrait = 0;
 						}
@@ -327,15 +321,7 @@
 						cmd.CommandText = "SaveFotka";
 						cmd.Parameters.Add("@IDFotka", SqlDbType.Int).Value = item.IdPortrait;
 						cmd.Parameters.Add("@Foto", SqlDbType.Image).Value = item.Portrait;
-						cmd.ExecuteNonQuery();
-						ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
-						if (ret < 0)
-						{
-							conn.Close();
-							throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
-						}
-
-						item.IdPortrait = ret;
+						item.IdPortrait = ExecuteCheckedProcedure(cmd);
 					}
 				}
 
@@ -415,14 +401,10 @@
 				else
 					cmd.Parameters.Add("@ID_Fotka", SqlDbType.Int).Value = DBNull.Value;
 
-				cmd.ExecuteNonQuery();
-
-				// The return value can be read only after ExecuteNonQuery has run. A negative
-				// value means failure; otherwise it is the person id.
-				ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				// A negative return value closes the connection and becomes an exception;
+				// otherwise it is the person id.
+				ret = ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 
 				// item.Id is overwritten with the returned id before LoadIDPerson receives the
 				// item.
@@ -460,11 +442,8 @@
 				cmd.Parameters.Add("@IDOsoba", SqlDbType.Int).Value = item.Id;
 				cmd.Parameters.Add("@ID_Uzel", SqlDbType.Int).Value = item.ParentFolder.Id;
 				cmd.Parameters.Add("@ID_USR", SqlDbType.Int).Value = LoggedInUser.Id;
-				cmd.ExecuteNonQuery();
-				Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 			}
 			catch (Exception e)
 			{
@@ -491,11 +470,8 @@
 				cmd.CommandText = "DeleteOsoba";
 				cmd.Parameters.Add("@IDOsoba", SqlDbType.Int).Value = idPerson;
 				cmd.Parameters.Add("@ID_USR", SqlDbType.Int).Value = LoggedInUser.Id;
-				cmd.ExecuteNonQuery();
-				Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 			}
 			catch (Exception e)
 			{
@@ -543,11 +519,8 @@
 				cmd.Parameters.Add("@ID_Osoba", SqlDbType.Int).Value = person.Id;
 				cmd.Parameters.Add("@ID_PristSkupina", SqlDbType.Int).Value = group.Id;
 				cmd.Parameters.Add("@ID_USR", SqlDbType.Int).Value = LoggedInUser.Id;
-				cmd.ExecuteNonQuery();
-				Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 			}
 			catch (Exception e)
 			{
@@ -579,11 +552,8 @@
 				cmd.Parameters.Add("@ID_Osoba", SqlDbType.Int).Value = person.Id;
 				cmd.Parameters.Add("@ID_PristSkupina", SqlDbType.Int).Value = group.Id;
 				cmd.Parameters.Add("@ID_USR", SqlDbType.Int).Value = LoggedInUser.Id;
-				cmd.ExecuteNonQuery();
-				Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 			}
 			catch (Exception e)
 			{
@@ -614,11 +584,8 @@
 				cmd.CommandText = "ReleaseOsoby_PristSkupiny";
 				cmd.Parameters.Add("@ID_Osoba", SqlDbType.Int).Value = person.Id;
 				cmd.Parameters.Add("@ID_USR", SqlDbType.Int).Value = LoggedInUser.Id;
-				cmd.ExecuteNonQuery();
-				Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 			}
 			catch (Exception e)
 			{
@@ -652,11 +619,8 @@
 				cmd.Parameters.Add("@Duvod", SqlDbType.Int).Value = cause;
 				cmd.Parameters.Add("@Poznamka", SqlDbType.VarChar).Value = description;
 
-				cmd.ExecuteNonQuery();
-				Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+				ExecuteCheckedProcedure(cmd);
 				conn.Close();
-				if (ret < 0)
-					throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
 			}
 			catch (Exception e)
 			{
@@ -664,6 +628,24 @@
 					_logFile.Add(new LogItem(EventLevel.Error, this, "#0071 - SaveNavstevaIntoArchiv(int idPerson, int idCard, IDCardCode cardCode, int hwController, int idEvent, int cause, string description)\r\n" + e.Message));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs the stored procedure already set up on cmd, whose connection is open and whose
+		/// parameters include @RETURN_VALUE, and returns that value. A negative value closes the
+		/// connection and becomes an exception built from rsErrorProcedure2; otherwise the
+		/// connection is left open for the caller.
+		/// </summary>
+		private int ExecuteCheckedProcedure(SqlCommand cmd)
+		{
+			cmd.ExecuteNonQuery();
+			Int32 ret = (Int32)cmd.Parameters["@RETURN_VALUE"].Value;
+			if (ret < 0)
+			{
+				cmd.Connection.Close();
+				throw new Exception(string.Format(rsErrorProcedure2, cmd.CommandText, ret));
+			}
+			return ret;
 		}
 
 		public void InsertArchiv2(int systemId, int readerAddress, string cardCode, int eventId, int reason)
